The task list can be narrowed only by completion state. Every task also has a quest type, and the control already carries a CategoriesDropdown field, but choosing something in that dropdown has no effect on the list. Make the dropdown work: it should offer all types, each named quest type and one entry for tasks of any other type, labelled in English or Russian like the other labels. The choice should combine with the active, complete and all modes, and the task counter and content size should follow it. Scenes with no dropdown assigned must keep working as they do today.

The three view methods each decide visibility from completion alone. ViewActiveQuests shows an item when item.model.isComplete is false, ViewCompletedQuests shows it when isComplete is true, and ViewAllQuests shows everything and takes its number from taskViews.Count. None of them looks at the type of the task. CategoriesDropdown is a public field that can be assigned in the inspector, but its value never reaches these methods, so a dropdown on screen is only decoration.

The pieces for a type filter are mostly there. QuestType names KILLER, HIJACK, MADNESS and BOMBER, which gives the values 0 to 3, and the model holds its type as a plain integer. What is missing is a set of labels, a remembered selection and a test that the view methods can apply. I keep the selection in currentCategory, where 0 means every type, so the list starts out showing the same tasks as now.

The labels follow the file's habit of parallel English and Russian arrays picked by StaticData.RUL. Their first entry is the "all types" label, so a named type sits at its value plus one: KILLER is entry 1 and BOMBER is entry 4. The last entry, 5, collects everything else. That entry matters because the type is an integer and not a QuestType, so a value of 4 is possible and probably does occur in the generated tasks. Without it, such a task would be visible under "all types" and unreachable under any specific choice.

IsInCategory does the mapping in one place. It returns true when currentCategory is 0; otherwise it computes Mathf.Min(model.Type + 1, enCategories.Length - 1) and compares the result with currentCategory. Type 0 gives 1, type 3 gives 4 and type 4 gives 5. A type of 7 would also give 5, because the upper bound is the last index of a six-entry array. If someone adds a fifth quest type later, a new label before the last one in both arrays is enough, and the catch-all entry moves along by itself.

Each view method then combines its own completion rule with IsInCategory in a local isVisible, and uses that one value both for counting and for SetActive. This keeps the number and the visible views from drifting apart, which would happen if only one of the two took the category into account. ViewAllQuests has to change the most, because taskViews.Count is no longer the right number once a type is selected. It now counts in the loop like the other two methods, and with the "all types" entry it still arrives at the full count.

Take five tasks with IDs 1 to 5, types 0, 4, 2, 0 and 1, of which IDs 3 and 4 are complete. In the active mode the present code shows IDs 1, 2 and 5 and writes 3 to TasksNumberText, whatever the dropdown says. With KILLER selected, currentCategory is 1, only ID 1 passes both conditions, and the text becomes 1. In the mode that shows all tasks, the present code gives 5, while the new code with KILLER gives 2, for IDs 1 and 4. With the last entry selected in that same mode, only ID 2 remains, because its type 4 maps to entry 5.

A combination can be empty. For the same five tasks, the complete mode with BOMBER matches nothing, so num stays 0, every view is hidden, SetContentHeight receives 0 and the counter reads 0. I think that is the honest result, so I do not add a fallback that silently widens the filter.

One alternative is to hide the non-matching views in a second pass after the mode has been applied. That would set the content size and the counter first and then have to correct both, so I prefer a single decision per item. Another is to fold the three view methods into one that takes a predicate. It would be tidier, but it rewrites more than this feature needs, and the extra condition fits the loops as they are.

When the selection changes, OnCategoryChanged stores the index and calls ViewCurrentMode, which should be the same route a mode change takes. According to the comment at the top of the file, a filter change hides and shows views, resizes the content and repacks the visible views, so the category needs no layout code of its own. Since taskViews is neither rebuilt nor sorted here, the chosen order survives a category change.

The dropdown is filled in OnEnable, next to SetCurrentModeText and SetOrderText, so its labels are refreshed at the same moment as theirs if the language has changed while the control was disabled. Refilling it can lose the selection, so SetCategoryOptions writes currentCategory back into the dropdown's value. I attach the listener only after that, because setting the value may raise onValueChanged and the list does not need another pass at that point. OnDisable, which is empty today, removes the listener, so repeated enabling does not stack up several calls per selection.

Two effects are visible to whoever sets up the scene. Any options typed into the dropdown in the inspector are replaced at run time, which I state in a comment on the field. Also, a scene may have left CategoriesDropdown unassigned without any harm until now, so both OnEnable and OnDisable check for that; without a dropdown, currentCategory stays 0 and every type passes. The description at the top of the file has to mention the second filter and the shifted indexing of the category labels, since it currently says that the label arrays are indexed by the enum values.

A test should pin down that each mode combined with each entry shows exactly the matching tasks, and that the counter equals the number of active views. It should include a task of type 4 under the last entry, an empty combination, and the "all types" entry giving the same result as before. Disabling and enabling the control with KILLER selected should leave both the dropdown and the list on KILLER, and one later selection should trigger one refresh. A control with no dropdown should enable and disable without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds a random list of 5 to 9 demo tasks as views laid out horizontally in ContentTransform,
- * then lets the user filter them by completion and order them by ID. A filter or order change
- * hides and shows views, resizes the content to the visible count and repacks the visible views
- * into consecutive slots one step apart. Labels come from parallel English and Russian arrays
- * indexed by the enum values and are picked by StaticData.RUL.
+ * then lets the user filter them by completion and by quest type and order them by ID. A filter
+ * or order change hides and shows views, resizes the content to the visible count and repacks the
+ * visible views into consecutive slots one step apart. Labels come from parallel English and
+ * Russian arrays indexed by the enum values, shifted by one for the quest types, and are picked by
+ * StaticData.RUL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,13 @@
         BOMBER
     }
 
+    /// <summary>
+    /// Entry 0 is every type, then one entry per QuestType in its order (value + 1). The last entry
+    /// collects the types that QuestType does not name.
+    /// </summary>
+    private string[] enCategories = { "ALL TYPES", "KILLER", "HIJACK", "MADNESS", "BOMBER", "OTHER" };
+    private string[] ruCategories = { "ВСЕ ТИПЫ", "КИЛЛЕР", "УГОН", "БЕЗУМИЕ", "ПОДРЫВНИК", "ДРУГИЕ" };
+
     private enum OrderMode
     {
         ASC,
@@ -63,7 +71,12 @@
     public Sprite[] QuestIcons;
     public Sprite DefaultQuestIcon;
 
+    /// <summary>
+    /// Optional quest type filter. Its options are replaced at run time by the category labels.
+    /// </summary>
     public Dropdown CategoriesDropdown;
+
+    private int currentCategory;
 
     /// <summary>
     /// Slot spacing along x, used for both the content size and the view positions.
@@ -87,10 +100,21 @@
     {
         SetCurrentModeText();
         SetOrderText();
+
+        if(CategoriesDropdown != null)
+        {
+            // The listener comes last, so restoring the selection does not call it.
+            SetCategoryOptions();
+            CategoriesDropdown.onValueChanged.AddListener(OnCategoryChanged);
+        }
     }
 
     private void OnDisable()
     {
+        if(CategoriesDropdown != null)
+        {
+            CategoriesDropdown.onValueChanged.RemoveListener(OnCategoryChanged);
+        }
     }
 
     public void ChangeSortMode()
@@ -151,12 +175,13 @@
         int num = 0;
         foreach (var item in taskViews)
         {
-            if(!item.model.isComplete)
+            bool isVisible = !item.model.isComplete && IsInCategory(item.model);
+            if(isVisible)
             {
                 num++;
             }
 
-            item.SetActive(!item.model.isComplete);
+            item.SetActive(isVisible);
         }
 
         SetContentHeight(num);
@@ -169,12 +194,13 @@
         int num = 0;
         foreach (var item in taskViews)
         {
-            if(item.model.isComplete)
+            bool isVisible = item.model.isComplete && IsInCategory(item.model);
+            if(isVisible)
             {
                 num++;
             }
 
-            item.SetActive(item.model.isComplete);
+            item.SetActive(isVisible);
         }
 
         SetContentHeight(num);
@@ -182,14 +208,49 @@
         TasksNumberText.text = num.ToString();
     }
 
+    private void SetCategoryOptions()
+    {
+        string[] names = StaticData.RUL ? ruCategories : enCategories;
+
+        // Refilling the options can reset the selection, so it is set again afterwards.
+        CategoriesDropdown.ClearOptions();
+        CategoriesDropdown.AddOptions(names.ToList());
+        CategoriesDropdown.value = currentCategory;
+    }
+
+    private void OnCategoryChanged(int index)
+    {
+        currentCategory = index;
+
+        ViewCurrentMode();
+    }
+
+    private bool IsInCategory(TasksModel model)
+    {
+        if(currentCategory == 0)
+        {
+            return true;
+        }
+
+        // Types past the named ones all map to the last entry, e.g. type 4 gives 5.
+        int category = Mathf.Min(model.Type + 1, enCategories.Length - 1);
+
+        return category == currentCategory;
+    }
+
     private void ViewAllQuests()
     {
+        int num = 0;
         foreach (var item in taskViews)
         {
-            item.SetActive(true);
-        }
-
-        int num = taskViews.Count;
+            bool isVisible = IsInCategory(item.model);
+            if(isVisible)
+            {
+                num++;
+            }
+
+            item.SetActive(isVisible);
+        }
 
         SetContentHeight(num);
 
